ListFolder can only return the direct children of a folder. Anyone who wants a whole Dropbox tree has to walk it folder by folder, with at least one request for each. The request class already has a Recursive property, but setting it has no effect on what is sent. Let callers ask ListFolder for the contents of all subfolders in one call, and keep existing calls and their requests as they are.

ListFolder takes a path and three include flags and copies those flags onto a ListFolderParam. Recursion is missing from that list, although ListFolderParam has a Recursive property whose summary promises the contents of all subfolders. That property also has no DataMember attribute, while its neighbours, such as the one named include_media_info, do. Under data contract serialization an unmarked member is left out, so even code that builds a ListFolderParam and sets Recursive to true gets an ordinary listing. Two things are therefore needed: the property has to reach the JSON, and ListFolder needs a way to set it.

I mark the property with DataMember under the name recursive, which is what the Dropbox API calls this argument, and I give ListFolder an optional fRecursive parameter. The alternative is a helper that calls ListFolder once for every folder it finds. That costs at least one request per folder, when the service can do the walk itself and the request class was evidently meant to ask for it. The new parameter goes last and defaults to false, so source that passes the existing flags by position still binds them to the same parameters. The program's own callers list through GetList with only a path, so they should not notice anything.

I also set EmitDefaultValue to false on the new member. The API treats a missing recursive argument as false, so a plain listing does not need to mention it, and its request body stays what it is today. This relies on GetJsonFrom honouring data contract attributes. The existing DataMember names suggest that it does, but it still has to be checked.

Take a folder /photos that holds a.jpg and a subfolder 2020 with b.jpg inside. Today ListFolder("/photos") sends the path and three false include flags, and it returns entries for a.jpg and 2020 but not for b.jpg. The same call gives the same request and result afterwards. ListFolder("/photos", fRecursive: true) adds "recursive": true to the body, and the entry for b.jpg comes back in the same flat collection. The API probably also returns an entry for /photos itself in that case, so a caller should tell entries apart by their paths and not assume that each one is a direct child. Large trees span several pages, but the cursor keeps the recursion choice on the server, so continuation requests need no extra argument.

The comment on ListFolderParam says that ListFolder copies over only the three include flags, so it has to mention recursion too. With a fourth boolean in the signature, the empty parameter documentation is no longer good enough, so I describe each parameter there. Tests should pin down that the serialized request has no recursive member by default and has it as true when asked, and that a recursive listing of a nested folder includes the inner file while a plain listing does not.

@@ -101,7 +101,8 @@
     {
         /// <summary>
         /// The constructor turns every flag off, so a request built from a path alone asks for
-        /// plain metadata. ListFolder then copies its own arguments over the three include flags.
+        /// plain metadata. ListFolder then copies its own arguments over the recursion flag and the
+        /// three include flags.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "path")]
         /// <summary>
@@ -116,6 +117,8 @@
         /// <summary>
         /// If true, the list folder operation will be applied recursively to all subfolders and the response will contain contents of all subfolders.
         /// </summary>
+        // Left out of the JSON while false, which the API treats as a plain, non-recursive listing.
+        [System.Runtime.Serialization.DataMember(Name = "recursive", EmitDefaultValue = false)]
         public bool Recursive { get; set; }
 
         
@@ -449,13 +452,21 @@
         /// <summary>
         /// List folder contents
         /// </summary>
-        /// <param name="strPath"></param>
-        /// <returns></returns>
+        /// <param name="strPath">Folder to list; "/" or an empty string means the root</param>
+        /// <param name="fIncludeMediaInfo">Ask for the media info of photos and videos</param>
+        /// <param name="fIncludeDeleted">Also return entries for deleted files and folders</param>
+        /// <param name="fIncludeHasExplicitSharedMembers">Ask for the explicit shared members flag</param>
+        /// <param name="fRecursive">
+        /// Also list the contents of all subfolders. Their entries are returned in the same flat
+        /// collection, so use the path of an entry to tell which folder it belongs to.
+        /// </param>
+        /// <returns>The entries of all result pages</returns>
         public MetaDataCollection ListFolder(
             string strPath = "",
             bool fIncludeMediaInfo = false,
             bool fIncludeDeleted = false,
-            bool fIncludeHasExplicitSharedMembers = false)
+            bool fIncludeHasExplicitSharedMembers = false,
+            bool fRecursive = false)
         {
             RequiredActiveState();
             // The API names the root with an empty path, so a caller's "/" is sent as ""; every
@@ -466,6 +477,8 @@
             requestedModel.IncludeDeleted = fIncludeDeleted;
             requestedModel.IncludeMediaInfo = fIncludeMediaInfo;
             requestedModel.IncludeHasExplicitSharedMembers = fIncludeHasExplicitSharedMembers;
+            // Only the first request states this; the cursor keeps the choice for later pages.
+            requestedModel.Recursive = fRecursive;
 
             // The request body is the JSON of the parameter object, and the response JSON is
             // parsed back into a ListFolderResult.
